The cutting fence preview is built once at a fixed length of 150 units and never changes. A cut longer than that can probably only reveal the posts that exist, so the preview and the explosion stop short of where the player is actually cutting. The cutting fence should stretch to cover any cut, growing on demand without rebuilding on every frame. It should also be possible to choose the starting length when creating the fence model creator. Code that creates it without arguments must keep starting at 150 units.

The constructor builds the cutting fence exactly once. CreateCuttingFence takes a Start post for the moving tip, builds a FenceLine from (0, 0) to (150, 0) under the cutting root, makes an exploding copy of every post, and hides everything. From then on, UpdateCuttingFence only rotates the root and calls ShowFenceLength with the 2D distance between start and end. Nothing compares that distance with the 150 units the line was built for. The line is a fixed set of posts. If the cut is longer than 150, ShowFenceLength probably reveals all of them and then runs out. The preview falls short of the real cut, and ExplodeCuttingFence, which only explodes what is visible, falls short too. The goal is a cutting line that is always at least as long as the cut being previewed, with a starting length the creator can choose.

The first option I consider is to build a much longer line up front, say a few hundred units. That is the cheapest change, but it still leaves a cap, just further out. It also takes far more posts out of the Middle pool at startup: at about 3.9 units per post, every extra 100 units costs around 25 posts that sit hidden for the whole level. Growing on demand keeps the startup cost where it is for normal levels and removes the cap entirely. I also expose the initial length through a second constructor, so a level known to have long cuts can start larger and skip the rebuild.

Growing means replacing the line, and that raises the question of what to do with the old one. The cutting line's posts come from the pools through our own CreatePost, because CreateModelsIfNotExist is handed this as the model creator. They are never returned, since the line is reused and only hidden between cuts. Throwing the old FenceLine away without returning its posts would leak a whole line's worth of pool posts every time the cutter grows. I don't want to lean on a FenceLine teardown method that this class has never used. Instead I record the posts myself. While the cutting line is being built, a flag is set, and CreatePost adds each post it hands out to a list. The flag is cleared in a finally block, so an exception during building cannot leave every later ordinary fence post being recorded by mistake. When the line is replaced, each recorded post goes back through RemovePost, which already routes it to the right pool by PostType.

There is one catch. The old posts are hidden at the moment they would be returned, and normal fence lines probably return visible posts. I don't want the pools to hand out a post that still has its rendering turned off. So before returning them, I call ShowFenceLength with the full current length and no sound. That makes every old post visible again, and the pools get them in the same state as posts from any other fence. The tip post also gets moved by that call, but the rebuild ends with RemoveCutterAndHide, so it goes back to hidden. Whether DeletePost resets anything else still has to be checked in the pool itself, but this way the cutting posts are no different from ordinary ones.

The exploding copies are plain GameObjects created by CreateExplodingCopy under the exploding parent. When the line is replaced, they no longer match it one to one, so I destroy them with UnityEngine.Object.Destroy, and BuildCuttingLine makes a fresh set from the new line. If an explosion from the previous cut is still animating when the next cut immediately outgrows the line, that explosion ends early. Growth should be rare after the first few long cuts, so I accept that rather than keeping stale copies alive.

The root's rotation also matters during a rebuild. CreatePost places posts at world positions, and the root probably only becomes their parent afterwards. In the constructor the root is a fresh GameObject, so its rotation is identity. In the middle of UpdateCuttingFence it may be turned toward the last end point, and building under a rotated root would probably bake that rotation into the posts' local placement. So BuildCuttingLine sets the root's rotation to Quaternion.identity before creating the line. UpdateCuttingFence sets the real orientation right after the rebuild, before revealing posts, so the reset is never seen.

For the growth policy, I take the larger of the required distance and the current length times 1.5. A cut that lengthens a little on every update then triggers one rebuild instead of one per frame. A single cut that jumps well past the line still gets a line long enough in one step. The check uses a strict greater-than: a distance exactly equal to the current length needs no rebuild, because the line already covers it.

Here are some example values with the default constructor. A cut of 100 units is below 150, so nothing changes: the root rotates and ShowFenceLength(100, true, tip) runs exactly as today. A cut of 180 units today calls ShowFenceLength(180, ...) on the 150-unit line and can probably show at most that line's posts. With the new check, 180 > 150, so the line is rebuilt at max(180, 225) = 225 units, and then 180 units are revealed with sound. A later cut of 300 units exceeds 225 and gives max(300, 337.5) = 337.5. From then on, every cut up to 337.5 reuses that line with no further rebuilds.

The existing structure is split so the rebuild can reuse the build code. CreateCuttingFence keeps taking the tip post once and then calls BuildCuttingLine. BuildCuttingLine holds the recording, the FenceLine construction, the exploding copy, and the final hide. GrowCuttingLine returns the old posts, destroys the old copies, updates the length and calls BuildCuttingLine again. The tip post is taken once and kept for the life of the creator, as now, so it is not recorded and never returned during growth.

The parameterless constructor now chains to the new one with a default of 150, so MasterController keeps getting exactly what it got before. In the new constructor, the length check is written as "not greater than zero" rather than "less than or equal to zero". That way NaN is rejected along with zero and negative values, and it throws ArgumentOutOfRangeException like the rest of the class does for bad arguments. A read-only CuttingFenceLength property reports the current length, so LevelEngine or a test can see whether the line has grown. UpdateCuttingFence keeps its signature, so its existing call site is unaffected. The goalAreas argument is still unused, as before.

Several comments go stale with this change, and I fix each one. The class summary says the line is 150 units, the m_CuttingLine summary says it is built once, and the UpdateCuttingFence summary describes only the rotation and reveal. The 38-post arithmetic comment moves onto BuildCuttingLine and now says it applies at the default length.

Calls to CreatePost from ordinary fence lines are unaffected. The flag is only true inside BuildCuttingLine, and everything here runs on Unity's main thread, so no other line's posts can slip into the list. RemovePost is unchanged, and ExplodeCuttingFence and RemoveCutterAndHide always act on whichever line is current, because they read m_CuttingLine and m_ExplodingCuttingFence when they run.

A test should cover several cases. A creator built with length 10 reports CuttingFenceLength 10. Updating it with a 20-unit cut grows it to max(20, 15) = 20, and an 8-unit cut leaves it at 10. Lengths of 0, -1 and NaN throw. After a growth, each pool's count of posts in use should be the same as before the rebuild, minus what the old line held, plus what the new line needs, with no leftovers from the old line. The exploding copy array should also have one entry per post of the new line.

@@ -1,9 +1,10 @@
 /*
  * Keeps one FencePostPool per fence post variant. As the IFenceModelCreator, it hands posts to
  * FenceLine by type, places and orients them in the world, and takes them back into the pool
- * matching each post's PostType. At construction it also builds one 150-unit cutting FenceLine
- * under its own root, with an exploding copy per post and a spare start post as the moving tip.
- * UpdateCuttingFence turns that root toward the current end and reveals just enough posts;
+ * matching each post's PostType. At construction it also builds a cutting FenceLine (150 units
+ * unless another length is given) under its own root, with an exploding copy per post and a
+ * spare start post as the moving tip. UpdateCuttingFence rebuilds that line longer when a cut
+ * outgrows it, then turns the root toward the current end and reveals just enough posts;
  * ExplodeCuttingFence and RemoveCutterAndHide end a cut. NewPosts plays a particle effect at each
  * given point, reusing systems between calls.
  */
@@ -48,10 +49,27 @@
         private const int START_POST_IN_GOAL_STRUT_OUTSITE_POOL_EXTEND_SIZE = 5;
 
         /// <summary>
-        /// Built once and reused for every cut; between cuts its posts are hidden rather than
-        /// returned to the pools.
+        /// Length the cutting line is built with when no other length is given.
+        /// </summary>
+        private const float DEFAULT_CUTTING_FENCE_LENGTH = 150f;
+        /// <summary>
+        /// When a cut outgrows the cutting line, the line is rebuilt at least this many times
+        /// longer, so a cut that keeps growing does not rebuild on every update.
+        /// </summary>
+        private const float CUTTING_FENCE_GROWTH_FACTOR = 1.5f;
+
+        /// <summary>
+        /// Reused for every cut until a cut is longer than m_CuttingFenceLength; between cuts its
+        /// posts are hidden rather than returned to the pools.
         /// </summary>
         private FenceLine m_CuttingLine;
+        private float m_CuttingFenceLength;
+        /// <summary>
+        /// Posts handed out by CreatePost while the cutting line is being built, so they can go
+        /// back to their pools when the line is replaced.
+        /// </summary>
+        private readonly List<PreAllocatedFencePost> m_CuttingLinePosts = new List<PreAllocatedFencePost>();
+        private bool m_RecordingCuttingLinePosts;
         /// <summary>
         /// A Start post taken straight from the pool, which ShowFenceLength moves onto the first
         /// hidden post of the cutting line.
@@ -77,7 +95,22 @@
         private readonly List<ParticleSystem> m_NewPostsParticleSystems = new List<ParticleSystem>();
 
         public FenceModelCreator()
-        {
+            : this(DEFAULT_CUTTING_FENCE_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cutting line initialCuttingFenceLength units long; longer cuts still grow it
+        /// on demand. A length that is not greater than zero throws.
+        /// </summary>
+        public FenceModelCreator(float initialCuttingFenceLength)
+        {
+            if (!(initialCuttingFenceLength > 0f))
+            {
+                throw new ArgumentOutOfRangeException("initialCuttingFenceLength");
+            }
+            m_CuttingFenceLength = initialCuttingFenceLength;
+
             m_ExplodingCuttingFenceParent = new GameObject("ExplodingFenceParent");
             m_CuttingFenceLineRoot = new GameObject();
             m_CuttingFenceLineRoot.transform.name = "CuttingFenceRoot";
@@ -144,17 +177,69 @@
             get { return m_FenceLineRoot; }
         }
 
+        /// <summary>
+        /// Length of the current cutting line; it only ever grows.
+        /// </summary>
+        public float CuttingFenceLength
+        {
+            get { return m_CuttingFenceLength; }
+        }
+
         private void CreateCuttingFence()
         {
             m_CuttingLineEndPost = m_StartPostPool.NewPost();
-            // 150 units gives 38 posts about 3.947 apart (150 / 3.91 = 38.4, and 38 is the closer
-            // fit than 39): one Start post followed by 37 Middle posts.
-            m_CuttingLine = new FenceLine(new Vec2(0, 0), new Vec2(150, 0));
-            m_CuttingLine.CreateModelsIfNotExist(this, m_CuttingFenceLineRootTransform, null);
+            BuildCuttingLine();
+        }
+
+        /// <summary>
+        /// Builds the cutting line m_CuttingFenceLength units long with its exploding copy. At the
+        /// default 150 units that is 38 posts about 3.947 apart (150 / 3.91 = 38.4, and 38 is the
+        /// closer fit than 39): one Start post followed by 37 Middle posts.
+        /// </summary>
+        private void BuildCuttingLine()
+        {
+            // The posts are placed in world space and kept under the root, so the root must be
+            // unrotated while they are created.
+            m_CuttingFenceLineRootTransform.rotation = Quaternion.identity;
+
+            m_CuttingLinePosts.Clear();
+            m_RecordingCuttingLinePosts = true;
+            try
+            {
+                m_CuttingLine = new FenceLine(new Vec2(0, 0), new Vec2(m_CuttingFenceLength, 0));
+                m_CuttingLine.CreateModelsIfNotExist(this, m_CuttingFenceLineRootTransform, null);
+            }
+            finally
+            {
+                m_RecordingCuttingLinePosts = false;
+            }
 
             m_ExplodingCuttingFence = m_CuttingLine.CreateExplodingCopy(m_ExplodingFencePost, m_ExplodingCuttingFenceParent);
             // Everything is built hidden; UpdateCuttingFence reveals it.
             RemoveCutterAndHide();
+        }
+
+        /// <summary>
+        /// Replaces the cutting line with one at least requiredLength long. The old posts are shown
+        /// again before they go back to their pools, so the pools get them in the same state as
+        /// posts from an ordinary fence line; the old exploding copies are destroyed.
+        /// </summary>
+        private void GrowCuttingLine(float requiredLength)
+        {
+            m_CuttingLine.ShowFenceLength(m_CuttingFenceLength, false, m_CuttingLineEndPost);
+            for (int i = 0; i < m_CuttingLinePosts.Count; i++)
+            {
+                RemovePost(m_CuttingLinePosts[i]);
+            }
+            m_CuttingLinePosts.Clear();
+
+            for (int i = 0; i < m_ExplodingCuttingFence.Length; i++)
+            {
+                UnityEngine.Object.Destroy(m_ExplodingCuttingFence[i]);
+            }
+
+            m_CuttingFenceLength = Mathf.Max(requiredLength, m_CuttingFenceLength * CUTTING_FENCE_GROWTH_FACTOR);
+            BuildCuttingLine();
         }
 
         /// <summary>
@@ -199,6 +284,11 @@
             post.Shadow.Transform.rotation = new Quaternion();
             post.Shadow.Transform.Rotate(new Vector3(0, 0, 1f), -yRotation - 45);
 
+            if (m_RecordingCuttingLinePosts)
+            {
+                m_CuttingLinePosts.Add(post);
+            }
+
             return post;
         }
 
@@ -275,8 +365,9 @@
         /// <summary>
         /// The end direction is taken in the frame of the start point's game orientation: the world
         /// difference is rotated by that orientation's inverse, and the angle is atan2(-z, x) in
-        /// degrees. The fence length comes from the 2D distance, and the root takes the start's
-        /// game orientation turned by that angle before posts are revealed with sound.
+        /// degrees. The fence length comes from the 2D distance; if it is longer than the cutting
+        /// line, the line is first rebuilt long enough. The root then takes the start's game
+        /// orientation turned by that angle before posts are revealed with sound.
         /// </summary>
         public void UpdateCuttingFence(Vec2 start, Vec2 end, List<GoalArea> goalAreas)
         {
@@ -291,6 +382,10 @@
 
             float angle = Mathf.Atan2(-diffPosition.z, diffPosition.x) * Mathf.Rad2Deg;
             float distanceOfFence = diff.Length();
+            if (distanceOfFence > m_CuttingFenceLength)
+            {
+                GrowCuttingLine(distanceOfFence);
+            }
 
             m_CuttingFenceLineRootTransform.rotation = UnityExtensions.GameOrientation(startPos, angle);
             m_CuttingLine.ShowFenceLength(distanceOfFence, true, m_CuttingLineEndPost);
